A recipe-remove button never tells its user which recipe table and record it points at. Its tooltip is the same sentence however the button is configured, and the project check reports a missing or Float variable without giving the variable's ID. On a project with many such buttons, each one has to be opened to learn what it would delete or which reference is broken. The tooltip should also state the configured table and record, whether constant, variable or not set, and each of these check messages should end with the variable's ID. Pass or fail results must stay as they are.

The button's whole purpose is to delete one record from one recipe table, so the first thing a project author wants to know is which table and which record. Today CreateShowArgs cannot answer that. It assigns a title and one fixed sentence, which says only that the position given by a variable or constant is deleted. Nothing from PropRecipeDataSource reaches the tooltip.

The same gap shows in DataChecked. When GetVariable returns null for the table, the message is built from Msg27 and the button name alone. When the variable exists but is Float, Msg28 gets the button name and the data type name. The record side does the same with Msg29 and Msg30. None of the four receives TableVarID or RecordVarID, although the method has just used that value for the lookup.

The cause is the same in both spots: the settings are at hand and are simply not shown. I therefore treat it as one small feature, showing the configured source wherever this function speaks to the author. The tooltip gets two further lines, one for the table and one for the record, and each check message gets the variable ID at its end.

For the messages, the obvious alternative is to pass the ID as another argument to string.Format. That does nothing by itself, because an argument without a matching placeholder in the resource string is silently ignored. It would need every language's resource to change in step with the code. Appending the ID after formatting works with the strings as they are, and a suffix of the form (ID: 12) reads acceptably in any interface language, so I do not put Chinese words into messages that are chosen by UiLanguage.

In the tooltip I would rather show a variable's name than its ID. The names presumably live with the project's variables, and CreateShowArgs receives only a ToolTipController. Reaching for the project from there would tie a hover text to a lookup that can fail. The ID is already in PropRecipeDataSource, and it is the same value the check messages will carry, so a reader can match a tooltip with an entry in the output pad.

Take a button whose table is the constant 3 and whose record comes from variable 12. At present the tooltip is just 刪除配方記錄索引變量或常數所指定的位置。 With the new lines that sentence comes first, followed by 配方表：常數 3 and then 配方記錄：變量 (ID: 12). If the author switches the table to constant 5, only the second line changes, to 配方表：常數 5, whereas today the two configurations look identical.

Now suppose variable 12 no longer exists. DataChecked gets null for the record, formats Msg29 with the button name, reports it and sets isPass to false. Afterwards the same text is reported with (ID: 12) behind it, and isPass is still set to false. If variable 12 exists but is Float, Msg30 is formatted as before and gains the same ending. The conditions that decide whether a message appears are untouched, so a project that passes today still passes.

The source type needs some care. The property panel copies the SelectedIndex of a combo box straight into TableType and RecordType, and that index is -1 when nothing is selected. Calling such a source a constant or a variable would be a guess, so the tooltip says 未設定 for any type that is neither. This is only a display decision; it adds no new check and does not alter what the button stores.

The ID itself can also be blank. If its text form is empty or the value is null, a suffix with nothing after the colon would look like a defect, so the shared helper returns the text unchanged in that case. A variable source without an ID then reads simply 變量. Taking the ID as an object and converting it with Convert.ToString covers null without an exception and spares me from depending on the exact type of the ID property. The constants go through Convert.ToInt32, which is harmless if they are already integers.

The wording stays in the file as fixed strings, in line with the title and sentence next to it. Moving the tooltip to a resource table would be a separate job and would need entries for every language. The comment above it claims that title and text are fixed, which is no longer the full truth once two lines depend on the settings, so it has to say so. The summary on DataChecked likewise needs to mention the ID at the end of its messages.

FunctionBuilder registers this class by type, so a tooltip may well be requested for a freshly created instance as well as for a configured button. In that case the two lines show the default values of Prop_RecipeDataSource. That is still an honest description of what a new button starts with, but it remains to be checked how it looks in the selection list. The tooltip also grows from one line to three, which I expect the tooltip controller to display without trouble, since the breaks are ordinary line breaks.

A test should call CreateShowArgs for a constant source, a variable source and a type of -1, and compare the full ToolTip text each time, with the title unchanged. It should swap the settings of table and record, because mixing up the two is the easiest mistake in code this symmetrical. For DataChecked it should provoke all four messages with different IDs for table and record, confirm that each message ends with the right one, and confirm that the result is false. One more case with an empty or null ID should show that no bare suffix appears.

@@ -139,14 +139,57 @@
 		public override ToolTipControllerShowEventArgs CreateShowArgs(ToolTipController control)
 		{
 			ToolTipControllerShowEventArgs args = control.CreateShowArgs();
-			// The tooltip title and text are fixed strings, not taken from a resource table.
+			// The tooltip title and wording are fixed strings, not taken from a resource table.
+			// Only the two source lines below the first sentence depend on the button's settings.
 			args.IconType =  ToolTipIconType.Hand;
 			args.ImageIndex = -1; 
 			args.IconSize = ToolTipIconSize.Small; 
 			args.Title = "刪除配方記錄";			
 
-			args.ToolTip = "刪除配方記錄索引變量或常數所指定的位置。";
+			string table = DescribeSource(
+				this.PropRecipeDataSource.TableType,
+				Convert.ToInt32(this.PropRecipeDataSource.TableID),
+				this.PropRecipeDataSource.TableVarID);
+			string record = DescribeSource(
+				this.PropRecipeDataSource.RecordType,
+				Convert.ToInt32(this.PropRecipeDataSource.RecordID),
+				this.PropRecipeDataSource.RecordVarID);
+
+			args.ToolTip = "刪除配方記錄索引變量或常數所指定的位置。" +
+				Environment.NewLine + "配方表：" + table +
+				Environment.NewLine + "配方記錄：" + record;
 			return args;
+		}
+
+		/// <summary>
+		/// Describes one source for the tooltip: the number of a constant or the ID of a variable.
+		/// A type that is neither, such as the -1 of an empty selection, is described as not set.
+		/// </summary>
+		private static string DescribeSource(int type, int id, object varID)
+		{
+			if (type == (int) DataSourceType.Constant)
+			{
+				return "常數 " + id.ToString();
+			}
+			if (type == (int) DataSourceType.Variable)
+			{
+				return AppendVarID("變量", varID);
+			}
+			return "未設定";
+		}
+
+		/// <summary>
+		/// Adds the variable ID to the end of a text, for example "(ID: 12)". The text is returned
+		/// unchanged when the ID is null or has an empty text form.
+		/// </summary>
+		private static string AppendVarID(string text, object varID)
+		{
+			string idText = Convert.ToString(varID);
+			if (idText.Length == 0)
+			{
+				return text;
+			}
+			return text + " (ID: " + idText + ")";
 		}
 
 
@@ -155,7 +198,8 @@
 		/// project's VariableManager and must not be Float. Every problem is reported to the output
 		/// pad and checking continues. A button with a missing table variable and a Float record
 		/// variable therefore gets two messages and returns false. Constant sources are not
-		/// checked.
+		/// checked. Each message ends with the ID of the variable it concerns, unless that ID is
+		/// blank, so the broken reference can be identified from the output pad.
 		/// </summary>
 		public override bool DataChecked(IProject project)
 		{
@@ -177,7 +221,8 @@
 				var = vMgr.GetVariable(this.PropRecipeDataSource.TableVarID);
 				if (var == null)
 				{
-					string msg = string.Format(rm.GetString("Msg27"), this.Button.Name);									
+					string msg = string.Format(rm.GetString("Msg27"), this.Button.Name);
+					msg = AppendVarID(msg, this.PropRecipeDataSource.TableVarID);
 					_outputPad.Message(new ComponentErrorMessage(msg, project, this.Button.GetScreen(), this.Button));
 					isPass = false;
 				}						
@@ -187,7 +232,8 @@
 					// type.
 					if (var.Type == (int) DataTypes.Float)
 					{
-						string msg = string.Format(rm.GetString("Msg28"), this.Button.Name, ((DataTypes) var.Type).ToString());									
+						string msg = string.Format(rm.GetString("Msg28"), this.Button.Name, ((DataTypes) var.Type).ToString());
+						msg = AppendVarID(msg, this.PropRecipeDataSource.TableVarID);
 						_outputPad.Message(new ComponentErrorMessage(msg, project, this.Button.GetScreen(), this.Button));
 						isPass = false;
 					}
@@ -199,7 +245,8 @@
 				var = vMgr.GetVariable(this.PropRecipeDataSource.RecordVarID);
 				if (var == null)
 				{
-					string msg = string.Format(rm.GetString("Msg29"), this.Button.Name);									
+					string msg = string.Format(rm.GetString("Msg29"), this.Button.Name);
+					msg = AppendVarID(msg, this.PropRecipeDataSource.RecordVarID);
 					_outputPad.Message(new ComponentErrorMessage(msg, project, this.Button.GetScreen(), this.Button));
 					isPass = false;
 				}						
@@ -207,7 +254,8 @@
 				{
 					if (var.Type == (int) DataTypes.Float)
 					{
-						string msg = string.Format(rm.GetString("Msg30"), this.Button.Name, ((DataTypes) var.Type).ToString());									
+						string msg = string.Format(rm.GetString("Msg30"), this.Button.Name, ((DataTypes) var.Type).ToString());
+						msg = AppendVarID(msg, this.PropRecipeDataSource.RecordVarID);
 						_outputPad.Message(new ComponentErrorMessage(msg, project, this.Button.GetScreen(), this.Button));
 						isPass = false;
 					}
